Once a deployment has started, there is no way to stop it. A user who picks the wrong target or file has to wait for the server to answer or for the timeout, although the send already has a cancellation token and a message for a cancelled request. Let the view stop the deployment in progress, and let it bind to whether there is currently one to stop. A stopped deployment should report through the existing error and completion path with the existing cancelled wording, and the next deployment from the same view must work normally.

The send is already half prepared for cancellation. SendWebRequest creates _cancelationTokenSource when it is null, passes its Token to SendAsync, and the catch block has a branch that checks IsCancellationRequested and builds a message from TaskUnexpectedlyEnded. What is missing is anything a view can call to cancel that source. The field is private and the lines around it offer no way in, so in practice only the other branch, the one with TimeoutWasReached, gets used.

The obvious small fix is a public method that calls Cancel on the existing field. That would work once and then break the view model. The source is created only when the field is null and is kept afterwards, and a CancellationTokenSource that has been cancelled never becomes usable again. Every later send from the same instance would receive a cancelled token and fail immediately. So the lifetime of the source has to change along with the new entry point: one source per attempt, dropped when the attempt is over.

Another candidate is the call that POSTToAvalanche already makes, CancelPendingRequests on _httpClient. I don't want to build on it for two reasons. The client is static, so stopping one deployment would also stop a request started by another view model. It also leaves this attempt's own token uncancelled, so the catch block would choose the timeout text for something the user asked for. Cancelling the attempt's own token avoids both problems and reaches the branch that was written for this case.

The next question is where the source should be created. If SendWebRequest keeps doing it, there is a gap between POSTToAvalanche returning to the UI and the thread-pool task running, and a cancel in that gap finds nothing to cancel. I therefore create it in POSTToAvalanche, right after CancelPendingRequests and before progress goes to 25, and hand the token over in DelpoyWebRequestArgs. That class already carries everything else the send needs except namePass, and SendWebRequest keeps its signature.

A token in the args also keeps overlapping attempts apart. If a second POST starts while the first is winding down, the field already holds the second source. The first send still looks at its own token, which nobody cancelled, so it picks the same message it picks today. When the first one finishes, it must not clear the newer source. The cleanup therefore compares the field's Token with the token it was given and touches the field only when they match.

Code that builds the args itself and calls SendWebRequest directly still works. The new property is a struct, so when it is not set it is CancellationToken.None, which never reports cancellation. Such a request simply can't be stopped through the view model. That matches the present situation, where the token exists but nothing offers to cancel it.

Take a user who presses cancel three seconds into a slow upload. Under the present lines there is nothing to press, and the send blocks on Result until a response arrives or the 10-second timeout ends it, the latter giving ErrorSendingTheMessage, a colon and TimeoutWasReached. With the new lines the token is cancelled at three seconds, Result throws an AggregateException whose first inner exception should be a TaskCanceledException, IsCancellationRequested is true, and the message is ErrorSendingTheMessage, a colon and TaskUnexpectedlyEnded. The error callback gets that text with success still false.

Now take the deployment that follows from the same view. If I only cancelled the present shared source, the null check would be false, the old cancelled source would be reused, and the second send would end at once with the TaskUnexpectedlyEnded message. With a source per attempt, the second POST gets a new token whose IsCancellationRequested is false, and only the server or the timeout decides how it ends.

The view also needs to know when a cancel button makes sense. I add a read-only CanCancelDeploy that is computed from the field: true when a source exists and has not been cancelled. A stored bool would need its writes ordered between the end of one attempt and the start of the next, and a late false could overwrite a newer true. With a computed value only the change notification has to be sent, and a late notification just makes the binding read the current state again.

Two threads now touch the field, so I guard it with a lock. Cancel runs inside the lock, because the background task disposes the source and cancelling a disposed source throws. The notification always goes out after the lock is released. It uses a blocking dispatcher Invoke, and the UI thread takes the same lock in the getter, so invoking while holding the lock could deadlock. Cancel itself doesn't wait for the background task, so calling it from the UI thread is safe even though that task will soon want the dispatcher.

The attempt stops being cancellable when the send itself is over, so the cleanup sits in a finally on the same try. A cancel that comes after the response has arrived does nothing, which is right: the server has already answered, and calling the deployment cancelled at that point would be wrong. It also means CanCancelDeploy is already false when progress moves to 75 and the result is handled. When the send fails, the finally runs after the error callback, and a cancel in that short window changes nothing, since the message has already been built.

I keep the existing wording even though "unexpectedly" is not ideal for something the user asked for. A friendlier text would mean a new localized resource, which doesn't belong to this class. I also keep a cancel on the error path instead of inventing a third outcome. Completion handlers already deal with false, and null would blur a cancel with other outcomes. The comment in the catch block says an uncancelled token means the timeout was hit. I reword it to say what cancels the token and to call the timeout the normal other cause.

The control that hosts this view model still needs a button that calls the new method and binds to the new property; nothing it does today changes. It passes its own data stream to POSTToAvalanche. After a cancel that stream has probably been partly read or disposed, so it still has to be checked that a retry opens a new one. The same question already exists after a timeout.

Tests should use a client whose handler waits on the token it receives. One should start a deployment, cancel it, and expect a completion with false and the cancelled text rather than the timeout text, then start another on the same instance and expect it to succeed. Another should check that CanCancelDeploy is true after the start, false after the cancel, and false once a normal send has ended. Cancelling with nothing running should do nothing. The last one should let an older attempt finish after a newer one has begun and check that the newer one can still be cancelled.

@@ -29,10 +29,15 @@
     public class DeployControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Created lazily on the first SendWebRequest and reused afterwards; the cancelled branch
-        /// in SendWebRequest reads its state to choose a message.
+        /// Belongs to the attempt POSTToAvalanche started last and is null when none is being sent.
+        /// A cancelled source stays cancelled, so every attempt gets a new one.
         /// </summary>
         private CancellationTokenSource _cancelationTokenSource;
+        /// <summary>
+        /// Guards _cancelationTokenSource, which the UI thread and the background task both use.
+        /// Never hold it across a dispatcher Invoke, because the UI thread takes it as well.
+        /// </summary>
+        private readonly object _cancelationLock = new object();
         /// <summary>
         /// Static, so one client and one certificate callback serve every instance; the callback
         /// stays bound to whichever instance first created the client.
@@ -160,6 +165,21 @@
             {
                 _progressBarVisibility = value;
                 this.OnPropertyChanged(nameof(ProgressBarVisibility));
+            }
+        }
+
+        /// <summary>
+        /// True while there is an attempt that CancelDeploy can still stop. Computed from the token
+        /// source, so a late change notification can never leave a stale value behind.
+        /// </summary>
+        public bool CanCancelDeploy
+        {
+            get
+            {
+                lock (_cancelationLock)
+                {
+                    return _cancelationTokenSource != null && !_cancelationTokenSource.IsCancellationRequested;
+                }
             }
         }
 
@@ -320,6 +340,9 @@
 
             // Cancels anything still in flight on the shared client before the new request starts.
             _httpClient.CancelPendingRequests();
+            // Created before the task starts, so a cancel that arrives before SendWebRequest runs
+            // is not lost.
+            webReqArgs.CancellationToken = BeginCancelableAttempt();
             // Progress moves through four steps: 25 here, 50 just before sending, 75 once any
             // response arrives and 100 only on a 2xx status.
             UpdateProgress(25);
@@ -327,6 +350,57 @@
             // The request runs on a thread-pool task because SendWebRequest blocks on the send.
             Task webReqTask = new Task(() => SendWebRequest(webReqArgs, namePass));
             webReqTask.Start();
+        }
+
+        /// <summary>
+        /// Stops the attempt being sent, or does nothing when there is none. The outcome is still
+        /// reported by the background task through the error and complete handlers.
+        /// </summary>
+        public void CancelDeploy()
+        {
+            lock (_cancelationLock)
+            {
+                // Cancelled inside the lock so the background task cannot dispose the source first.
+                _cancelationTokenSource?.Cancel();
+            }
+            NotifyCanCancelDeployChanged();
+        }
+
+        private CancellationToken BeginCancelableAttempt()
+        {
+            CancellationToken token;
+            lock (_cancelationLock)
+            {
+                _cancelationTokenSource = new CancellationTokenSource();
+                token = _cancelationTokenSource.Token;
+            }
+            NotifyCanCancelDeployChanged();
+            return token;
+        }
+
+        /// <summary>
+        /// Drops the token source only if it still belongs to the given attempt, so an older
+        /// attempt that ends late leaves a newer one cancellable.
+        /// </summary>
+        private void EndCancelableAttempt(CancellationToken token)
+        {
+            lock (_cancelationLock)
+            {
+                if (_cancelationTokenSource != null && _cancelationTokenSource.Token == token)
+                {
+                    _cancelationTokenSource.Dispose();
+                    _cancelationTokenSource = null;
+                }
+            }
+            NotifyCanCancelDeployChanged();
+        }
+
+        private void NotifyCanCancelDeployChanged()
+        {
+            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            {
+                OnPropertyChanged(nameof(CanCancelDeploy));
+            });
         }
 
         /// <summary>
@@ -337,11 +411,6 @@
         /// </summary>
         public void SendWebRequest(DelpoyWebRequestArgs webReqArgs, string namePass)
         {
-            if (_cancelationTokenSource == null)
-            {
-                _cancelationTokenSource = new CancellationTokenSource();
-            }
-
             HttpResponseMessage response = null;
             // These defaults are what CompleteCallback receives if an exception left no response.
             string message = "error";
@@ -369,17 +438,17 @@
                 UpdateProgress(50);
                 // Blocking on Result wraps send failures in AggregateException, which is why the
                 // catch below unwraps it.
-                response = _httpClient.SendAsync(requestMessage, _cancelationTokenSource.Token).Result;
+                response = _httpClient.SendAsync(requestMessage, webReqArgs.CancellationToken).Result;
             }
             catch (Exception ex)
             {
                 if (ex is AggregateException aggregateEx)
                 {
-                    // A TaskCanceledException comes from either the token or the client timeout;
-                    // an uncancelled token means the 10-second timeout was hit.
+                    // CancelDeploy cancels this attempt's token; with an uncancelled token the
+                    // normal cause of a TaskCanceledException is the 10-second client timeout.
                     if (aggregateEx.InnerExceptions[0] is TaskCanceledException)
                     {
-                        if (_cancelationTokenSource.IsCancellationRequested)
+                        if (webReqArgs.CancellationToken.IsCancellationRequested)
                         {
                             message = AppResources.Properties.Resources.ErrorSendingTheMessage + ": " + AppResources.Properties.Resources.TaskUnexpectedlyEnded + ".";
                         }
@@ -404,6 +473,11 @@
 
                 CallCallback(ErrorCallback, success, response, message);
             }
+            finally
+            {
+                // Once the send is over there is nothing left to stop.
+                EndCancelableAttempt(webReqArgs.CancellationToken);
+            }
 
             if (response != null)
             {
@@ -602,6 +676,10 @@
         public string Username { get; set; }
         public string ContentType { get; set; }
         public string Accepts { get; set; }
+        /// <summary>
+        /// Cancels this one request; left unset, the request cannot be stopped by CancelDeploy.
+        /// </summary>
+        public CancellationToken CancellationToken { get; set; }
 
         public DelpoyWebRequestArgs()
         {
